A resource declared with an RFC 6570 reserved placeholder such as {+path} cannot be routed: turning its template into a regex throws. Such templates should work, with the value available as path and allowed to contain slashes. Simple placeholders must keep matching as they do now.

templateToRegex says it converts an RFC 6570 template, but it only copes with simple placeholders. It escapes the template, then turns everything between the escaped opening brace and the closing brace into a group name. Regex.Escape also escapes a plus, so for {+path} the captured name is a backslash, a plus and path. That is not a legal .NET group name, and the Regex constructor throws an ArgumentException. The routing code calls templateToRegex while building its route tuples, so one such template probably spoils the whole table and not just its own resource.

Take mcp://files/{+path}. Today the text handed to the constructor is ^mcp://files/(?<\+path>[^/]+)$, which is rejected. With the change it is ^mcp://files/(?<path>.+)$, and mcp://files/src/App/Main.cs matches with path equal to src/App/Main.cs. The template mcp://files/{name} still gives ^mcp://files/(?<name>[^/]+)$, so it accepts mcp://files/a.txt and refuses mcp://files/a/b.txt.

Merely dropping the plus from the name would stop the exception but leave [^/]+ in place, and a reserved value with a slash would then never match, which defeats the purpose of the operator. Letting every placeholder cross slashes would change the routes that work now. So I give the reserved form its own replacement and run it before the general one, which would otherwise swallow the plus into the name. The text it produces has no escaped brace, so the second pass leaves it alone.

The value still needs at least one character, as with simple placeholders. A broad reserved template can overlap a more specific one, and which wins probably depends on route order, so that needs checking, as does my assumption that arguments are bound by group name. Other operators, such as {?q}, stay unsupported. Tests should pin the group name, a value with several slashes, a literal suffix after {+path}, a template mixing both forms, and the refusal of slashes by {name}.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of tool names that stay usable before a startup readiness gate clears, and
  * the helpers and record types behind reading MCP resources. A resource's URI template is turned
- * into an anchored regex for routing. Its declared MIME type is looked up in
+ * into an anchored regex for routing, where {name} stops at a slash and {+name} does not. Its
+ * declared MIME type is looked up in
  * McpMetadata.Resources, defaulting to text/plain. A handler invoked through reflection has its
  * exception unwrapped and its string or Task<string> return bridged into a Task<string>. Request
  * carries the incoming uri, and ReadResourceResult carries uri, MIME type and content, serialized
@@ -66,11 +67,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public const string DefaultMimeType = "text/plain";
 
-        /// <summary>Converts an RFC 6570 URI template into a regular expression for routing.</summary>
+        /// <summary>
+        /// Converts an RFC 6570 URI template into a regular expression for routing. A simple
+        /// placeholder such as {name} matches text without a slash; a reserved one such as {+name}
+        /// may span several path segments. Both are captured under the bare name.
+        /// </summary>
         public static global::System.Text.RegularExpressions.Regex templateToRegex(string template)
         {
             // Regex.Escape turns a placeholder's opening brace into a backslash and brace but
-            // leaves the closing brace as it is, which the pattern below relies on.
+            // leaves the closing brace as it is, which both patterns below rely on.
             string value = global::System.Text.RegularExpressions.Regex.Escape(template);
             string input = value;
             string replacement = "(?<$1>[^/]+)";
@@ -78,6 +83,11 @@
             // non-brace characters, and a closing brace, so only escaped placeholders are
             // rewritten.
             string pattern = "\\\\\\{([^}]+)}";
+            // Reserved placeholders are rewritten first. Regex.Escape puts a backslash before
+            // their plus as well, and neither character may end up in the group name.
+            string reservedReplacement = "(?<$1>.+)";
+            string reservedPattern = "\\\\\\{\\\\\\+([^}]+)}";
+            input = global::System.Text.RegularExpressions.Regex.Replace(input, reservedPattern, reservedReplacement);
             string text = global::System.Text.RegularExpressions.Regex.Replace(input, pattern, replacement);
             // Anchors both ends so the whole URI must match, not just a prefix or a substring.
             string pattern2 = "^" + text + "$";
